OTA_Crest can show a crest that is not really loaded, or show the wrong one. Two style masks arriving while the emblem is still on its way are enough to make it visible, and when a player picks styles or emblems quickly, a slow earlier texture can replace the later choice. The crest should appear, and LoadingCompleted should turn true, only once both a mask and an emblem have arrived since the last disable. Answers for a choice that has since been replaced, failed ones included, should be ignored, so the picture matches the selected ids.

The crest needs two asynchronous textures, the style mask and the emblem, and it stays invisible through _Alpha until they are in. What decides that moment is downLoadCount, a single integer that both OnLoadStyleTexComplete and OnLoadMainTexComplete raise on success. When it reaches 2, _Alpha goes to 1. That is right only if the two successes are of different kinds, and nothing in the callbacks checks that they are.

The StyleID setter makes the wrong case easy to reach, because each assignment starts another mask load that ends in the same counter. GuildEditCrestView assigns StyleID and EmblemID from its lists right on a crest that it also fills through SetContent, so more than one load of a kind can be in flight at once. The counter cannot tell a second mask from the missing emblem.

Take a crest whose SetContent has just run with style 3 and emblem 5, and suppose the player picks style 7 before anything arrives. If both masks come in ahead of the emblem, the count goes 1, then 2, and _Alpha becomes 1 although _MainTex has not received emblem 5. LoadingCompleted says true at the same moment. With one flag per kind, the mask for 7 sets only the style flag, the emblem flag is still false, and the crest waits until emblem 5 is there.

The second fault is about order. The callbacks receive a texture and nothing else, so they cannot know which id it belongs to, and they write it to the material unconditionally. In the same example, if the mask for 7 arrives first and the mask for 3 arrives last, _MaskTex ends up holding style 3 while StyleID returns 7. The player sees one crest and has another one selected, and the wrong picture stays until some other load happens to replace it.

Both faults come from the same gap: an arrival carries no identity. So I want to settle them together. Each request remembers the id it was made for, and when the answer comes it is used only if that id is still the latest one requested for its kind. After that, a per-kind flag says whether the material has received a texture of that kind since the last disable. For 3 then 7, the late mask for 3 compares 3 with 7 and is dropped, whatever the arrival order.

The tempting shortcut is to compare the arriving id with setting.crestStyleId, which already holds the current choice. That breaks because the CrestSetting is shared by reference. GuildEditCrestView passes crestItem.Setting to the SetContent of cheer.mCrest, so two crests can hold one object. If the edit crest then moves to style 7, the cheer crest's pending mask for 3 would look outdated although the cheer crest never asked for 7, and it could stay hidden for good. Each crest therefore needs its own record of what it last requested.

A running request number would also work, but an id says enough here. If someone goes from 3 to 7 and back to 3, either answer for 3 is the right picture, and accepting both merely sets the same mask twice. With a number, the first answer for 3 would be thrown away and the crest would wait for the second one without any gain. Comparing ids is also easier to follow when reading the class.

The id has to be recorded before the pool is asked. AssetPool may well answer at once when a texture is already cached; I have not confirmed that, but the order costs nothing and covers it. If the record were written afterwards, an immediate answer would be compared with the previous id and wrongly dropped, and the crest would never show it.

SetContent and the setters repeat the same pool calls for each kind, and the bookkeeping must not be forgotten in any of them. I route each kind through one private method, so the resource argument, 1 for the style and 2 for the emblem, and the staleness check live together. The two completion methods are public, so they keep their names and signatures, and they still report a missing texture with the same error. Handing the pool a small lambda instead of the method itself should fit the delegate, though it is worth checking that the pool does not inspect the callback's target or compare callbacks.

A failed load for the current id behaves as it does today: the error is logged, the material keeps what it had, and a visible crest stays visible. A failed load for an id that is no longer wanted is dropped along with its error message, since it says nothing about the crest on screen. One consequence deserves care: if style 3 is replaced by 7 and 7 then fails on a fresh crest, the mask for 3 no longer fills in, so the crest stays hidden rather than showing a style nobody chose.

I leave the flags alone when a new request starts. Changing the style on a visible crest keeps the old mask up while the new one loads, which is the documented behaviour of StyleID, and clearing the flag would make the preview blink on every click. The same holds for a second SetContent on a visible crest, which today can briefly mix an old and a new texture. That is a separate question about transitions, and I do not want to change it here.

OnDisable clears both flags where it now zeroes the count, and still sets _Alpha to 0. It should not forget the requested ids: a load that began before the disable and finishes after it still counts today, and a crest that is switched off and on again during loading may depend on that. What does change is that after a disable two style changes alone no longer bring the crest back. Since the disable also unloads the base texture, staying hidden until an emblem arrives as well is the honest result.

LoadingCompleted becomes the conjunction of the two flags, and the step that raises _Alpha can ask that property instead of restating the condition, so visibility and the public answer cannot drift apart. The comments that speak of a count or of two callbacks have to describe one arrival of each kind instead, including the overview at the top of the file, or they would mislead the next reader.

A test would want a pool whose answers can be released by hand. It should pin that two masks without an emblem leave LoadingCompleted false and _Alpha at 0, that a mask and an emblem in either order show the crest, and that a late mask for 3 leaves the mask for 7 in place. It should also cover two crests sharing one CrestSetting, where a change through one must not make the other discard its pending texture, and a disable between the two arrivals, after which the crest stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a crest by feeding a material that takes three textures and two colors. The base texture
  * comes from Resources, while the style mask and the emblem are fetched asynchronously from
- * AssetPool. The material's _Alpha stays at 0 until two texture callbacks have succeeded, so a
- * half-loaded crest stays hidden. SetContent starts everything, and the ID setters change single
+ * AssetPool. The material's _Alpha stays at 0 until both a mask and an emblem have arrived, so a
+ * half-loaded crest stays hidden. An answer for an id that has since been replaced is ignored.
+ * SetContent starts everything, and the ID setters change single
  * parts on the same setting object, which the caller keeps sharing.
  */
 using UnityEngine;
@@ -18,10 +19,17 @@
 	private Color PrimaryColor;
 	
 	/// <summary>
-	/// Counts successful texture callbacks of either kind; reaching two makes the crest visible,
-	/// and disabling resets the count to zero.
-	/// </summary>
-	private int downLoadCount = 0;
+	/// Tell whether a style mask and an emblem have reached the material since the last disable;
+	/// the crest becomes visible when both are true.
+	/// </summary>
+	private bool styleTexReady = false;
+	private bool emblemTexReady = false;
+	/// <summary>
+	/// The ids this crest asked AssetPool for last. They are kept apart from setting, because that
+	/// object is shared and can change without this crest starting a load.
+	/// </summary>
+	private int requestedStyleId;
+	private int requestedEmblemId;
 	/// <summary>
 	/// Replaced by reference in SetContent, so writes made through the setters show up in the
 	/// caller's CrestSetting.
@@ -43,8 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Unloads the base texture and hides the crest; the next load cycle must again reach two
-	/// callbacks before the crest shows.
+	/// Unloads the base texture and hides the crest; a style mask and an emblem must both arrive
+	/// again before the crest shows.
 	/// </summary>
 	void OnDisable()
 	{
@@ -52,7 +60,8 @@
 		{
 			Resources.UnloadAsset(_baseTex);
 		}
-		downLoadCount = 0;
+		styleTexReady = false;
+		emblemTexReady = false;
 		renderer.material.SetFloat("_Alpha", 0);
 	}
 
@@ -85,15 +94,8 @@
 		{
 			Debug.LogError("base texutre is null!");
 		}
-		// The second argument to GetResURL and GetImageVersionByID is 1 for the style and 2 for
-		// the emblem; each load reports to its own callback.
-		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(setting.crestStyleId, 1), 
-		                            CrestItemCommonBase.GetImageVersionByID(setting.crestStyleId, 1),
-		                            OnLoadStyleTexComplete, AssetPoolId.CREST_STYLE);
-		
-		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(setting.crestEmblem, 2), 
-		                            CrestItemCommonBase.GetImageVersionByID(setting.crestEmblem, 2),
-		                            OnLoadMainTexComplete, AssetPoolId.CREST_EMBLEM);
+		RequestStyleTex(setting.crestStyleId);
+		RequestEmblemTex(setting.crestEmblem);
 		
 		BaseColorID = _setting.crestBaseColor;
 		PrimaryColorID = _setting.crestPrimaryColor;
@@ -126,8 +128,8 @@
 	}
 	
 	/// <summary>
-	/// Changing the style starts a new asynchronous mask load; the count keeps rising, so a visible
-	/// crest stays visible while the load runs.
+	/// Changing the style starts a new asynchronous mask load and makes any earlier one obsolete;
+	/// the ready flags are left alone, so a visible crest stays visible while the load runs.
 	/// </summary>
 	public int StyleID
 	{
@@ -138,11 +140,7 @@
 		set
 		{
 			setting.crestStyleId = value;
-			
-			AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(value, 1), 
-			                            CrestItemCommonBase.GetImageVersionByID(value, 1),
-			                            OnLoadStyleTexComplete, AssetPoolId.CREST_STYLE);
-			
+			RequestStyleTex(value);
 		}
 	}
 	
@@ -155,9 +153,7 @@
 		set
 		{
 			setting.crestEmblem = value;
-			AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(value, 2), 
-			                            CrestItemCommonBase.GetImageVersionByID(value, 2),
-			                            OnLoadMainTexComplete, AssetPoolId.CREST_EMBLEM);					
+			RequestEmblemTex(value);
 		}
 	}
 	
@@ -175,18 +171,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the mask of a style. The id is noted before the pool is asked, and the answer is used
+	/// only while that id is still the latest one. The second argument to GetResURL and
+	/// GetImageVersionByID is 1 for the style and 2 for the emblem.
+	/// </summary>
+	private void RequestStyleTex(int styleId)
+	{
+		requestedStyleId = styleId;
+		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(styleId, 1),
+		                            CrestItemCommonBase.GetImageVersionByID(styleId, 1),
+		                            texture =>
+		{
+			if (styleId == requestedStyleId)
+				OnLoadStyleTexComplete(texture);
+		}, AssetPoolId.CREST_STYLE);
+	}
+	
+	/// <summary>
+	/// Loads an emblem under the same rule as RequestStyleTex.
+	/// </summary>
+	private void RequestEmblemTex(int emblemId)
+	{
+		requestedEmblemId = emblemId;
+		AssetPool.Instance.GetAsset(CrestItemCommonBase.GetResURL(emblemId, 2),
+		                            CrestItemCommonBase.GetImageVersionByID(emblemId, 2),
+		                            texture =>
+		{
+			if (emblemId == requestedEmblemId)
+				OnLoadMainTexComplete(texture);
+		}, AssetPoolId.CREST_EMBLEM);
+	}
+	
+	/// <summary>
+	/// Makes the crest visible once both textures are in; the arrival order does not matter.
+	/// </summary>
+	private void ShowWhenReady()
+	{
+		if (LoadingCompleted)
+		{
+			renderer.material.SetFloat("_Alpha", 1);
+		}
+	}
+	
 	public void OnLoadStyleTexComplete(Texture texture)
 	{
 		if (texture != null)
 		{
 			renderer.material.SetTexture("_MaskTex", texture);
-			downLoadCount++;
-			// Example: after enable, the style arrives first (count 1), then the emblem (count 2),
-			// and _Alpha becomes 1; the arrival order does not matter.
-			if(downLoadCount >= 2)
-			{
-				renderer.material.SetFloat("_Alpha", 1);
-			}			
+			styleTexReady = true;
+			ShowWhenReady();
 		}
 		else
 		{
@@ -201,11 +235,8 @@
 			renderer.material.SetTexture("_MainTex", texture);
 			emblemTexWidth = (float) texture.width;
 			emblemTexHeight = (float) texture.height;
-			downLoadCount++;
-			if(downLoadCount >= 2)
-			{
-				renderer.material.SetFloat("_Alpha", 1);
-			}
+			emblemTexReady = true;
+			ShowWhenReady();
 		}	
 		else
 		{
@@ -223,13 +254,13 @@
 	}
 	
 	/// <summary>
-	/// True once two texture callbacks have succeeded since the last disable.
+	/// True once both a style mask and an emblem have arrived since the last disable.
 	/// </summary>
 	public bool LoadingCompleted 
 	{
 		get
 		{
-			return this.downLoadCount >= 2;
+			return styleTexReady && emblemTexReady;
 		}
 	}
 }
